The rules for limiting a keyframe operation to one camera angle are written out separately in ClearKeyframes, AddOrUpdateKeyframe and RetoreCache. Each works out whether the owner is a Clip, what -2 stands for and which keyframes match, and the cast to reach the main window is repeated all over the class. A change to the angle rule has to be made in several places and can easily miss one. Please give each of these rules a single home so the operations read as what they do. Behaviour, notifications, save button state and public signatures must stay compatible for callers.

The repetition here is in a rule as much as in text. A Clip is edited one camera angle at a time, any other owner is edited as a whole, and the angle -2 means whatever angle the active output's HUD is playing. ClearKeyframes, AddOrUpdateKeyframe and RetoreCache each spell that out again: test for Clip, fetch the main model, read HUD.PlaybackCameraAngle, filter by x.Angle. Someone adjusting the rule has to find all three copies.

Around that sits a second repetition. Every method that needs the model or the save button casts System.Windows.Application.Current.MainWindow to MainWindow inline. The cast is longer than the call it serves, so a line whose point is SetSaveKeyframeBtnState(false) is mostly noise. A private AppWindow property gives the cast one home, still evaluated on each use as it is today.

For the angle I want one function answering a single question: which angle is this edit limited to, if any? getEditAngle returns an Int32?, with null meaning that the owner is not a Clip and all its keyframes are in scope. I prefer null to another magic number, because -2 already has a meaning and a second sentinel beside it would invite mistakes. The -2 itself becomes the constant CurrentPlaybackAngle, with the same value.

The default arguments of ClearKeyframes and RetoreCache can use that constant without affecting anyone. Clip and PlayListItem pass -2 to ClearKeyframes explicitly, and the main window code calls RetoreCache both with -2 and with no angle at all. Since the constant equals -2, all of these calls compile and resolve as they do now.

The second piece, selectKeyframes, takes a source and that nullable angle and always returns a new list. The copy matters because ClearKeyframes removes the selected keyframes from the very collection they were selected from, and enumerating a collection while removing from it fails. Today each call site guards against that with its own ToList. Putting the copy in the helper, with a comment saying why, means a future caller cannot forget it.

I considered going further and bundling the live list, the saved list and their filtered copies in a small scope object. It would shorten AddOrUpdateKeyframe a little, but it would also hide which list is being edited, and the distinction between cacheActual and cache is the thing a reader most needs to follow there. Plain functions over lists keep that visible.

Take a Clip whose live list holds timecodes 10 and 20 on angle 1 and 15 on angle 2, with the HUD on angle 1, and call ClearKeyframes with -2. The present code enters the Clip branch, replaces -2 with 1, copies 10 and 20 and removes them one at a time, leaving 15. The new code gets 1 from getEditAngle, selects the same two keyframes and removes them in the same order, again leaving 15. The saved list is treated the same way in both.

It is tempting to collapse ClearKeyframes completely, since selecting with a null angle would yield every keyframe and removing them all would empty the list. I don't want that. For an owner that is not a Clip the present code calls Clear on the live ObservableCollection, which raises one reset event, whereas removing keyframes singly raises one event each. OutputVideoPreview subscribes to these changes, so the number of events is something a listener can notice. The Clear branch therefore stays.

In AddOrUpdateKeyframe there is a subtler point. The saved list is looked up once as cacheActual, then the live list is looked up, and then the saved list is looked up again for the filtered copy. Reusing cacheActual for that copy looks like an obvious saving. However, the live lookup probably rearranges saved lists when a new owner object takes over an existing ID, so the two lookups may not return the same list. I keep the second lookup and its position, because settling that question is not part of this work.

The branching in that method can be read more directly. At present it tests for not manualInsert together with ePlay, and otherwise for manualInsert. Asking about manualInsert first removes the negation and leaves exactly the same three outcomes: manual insert, automatic insert while playing, and automatic insert while not playing, which still does nothing to the saved list. With live timecodes 10, 20 and 30 on the current angle and an automatic insert at 15 during playback, both forms put 20 and 30 in the saved list for that angle and leave 10 and 15 live. With manualInsert true, both forms save 10, 20 and 30 and leave the live ones in place before pkf goes in.

I leave the following line, which removes an entry equal to pkf, exactly as it is. It uses Single, which throws if two equal entries exist, and a plain Remove would quietly accept that. It would be shorter, but it would be a change in behaviour rather than a tidy-up.

RetoreCache has a special case for an empty saved list that looks redundant, since the general path would also remove every live keyframe in scope and add none. The two paths make their last calls in opposite order, though: the empty case sets the save button and then calls InvalidateKfIconState, while the general path does the reverse. That order probably makes no practical difference, but I have no need to rest this change on it. The branch stays, and only the removal and the window access become shorter. The filtered copy of the saved list is now a copy for other owners too, which is harmless because the method only reads it.

RemoveKeyframe ends with an else that contains nothing but another if. Flattening it into an else if gives the same decisions: a keyframe that is not Temp enables the save button, a Temp one disables it when the saved and live lists match in order, and otherwise the button is left alone. DumpCache and CleanStaleKeyframeCollections only need the shorter route to the window.

Tests should pin down the behaviour that the shared helpers could disturb. A Clip with keyframes on two angles should lose only the requested angle on clear, and passing -2 should give the same result as passing the HUD's angle. An owner that is not a Clip should be emptied with a single notification. AddOrUpdateKeyframe deserves a case for each of its three outcomes, and RetoreCache one with an empty saved list that leaves the other angle untouched. Since the model is reached through the running application's main window, such tests probably need an application instance, so a manual pass through clip and playlist editing is a sensible complement.

@@ -45,6 +45,45 @@
         }
 
         public static Boolean Error { get; set; }
+
+        /// <summary>
+        /// Passed as an angle, stands for the angle the active output's HUD is playing.
+        /// </summary>
+        private const Int32 CurrentPlaybackAngle = -2;
+
+        private static MainWindow AppWindow { get { return (MainWindow)System.Windows.Application.Current.MainWindow; } }
+
+        /// <summary>
+        /// The one angle an edit on obj is limited to. Only a Clip is edited per angle; for any
+        /// other owner this is null, meaning that all its keyframes are in scope.
+        /// </summary>
+        private static Int32? getEditAngle(IKeyframeCollection obj, Int32 angle)
+        {
+            if (!(obj is Clip)) return null;
+
+            MainModel mm = AppWindow.GetMainModel;
+            if (angle == CurrentPlaybackAngle) angle = mm.OutputModels[mm.ActiveOutput].HUD.PlaybackCameraAngle;
+            return angle;
+        }
+
+        /// <summary>
+        /// The keyframes of source that belong to angle, or all of them when angle is null.
+        /// </summary>
+        private static List<PtzKeyframe> selectKeyframes(IEnumerable<PtzKeyframe> source, Int32? angle)
+        {
+            // Always a copy, so the result can be removed from source without disturbing an
+            // enumeration.
+            if (angle == null) return source.ToList();
+            return source.Where(x => x.Angle == angle.Value).ToList();
+        }
+
+        /// <summary>
+        /// Removes one by one, so a live list raises a change event for each keyframe.
+        /// </summary>
+        private static void removeKeyframes(ICollection<PtzKeyframe> target, List<PtzKeyframe> keyframes)
+        {
+            keyframes.ForEach(x => target.Remove(x));
+        }
 
         /// <summary>
         /// Looks up the live list by reference. On a miss, an entry whose key has the same
@@ -177,7 +216,7 @@
         private static void CleanStaleKeyframeCollections()
         {
             List<Guid> kfks = new List<Guid>();
-            MainModel mm = ((MainWindow)System.Windows.Application.Current.MainWindow).GetMainModel;
+            MainModel mm = AppWindow.GetMainModel;
             // Clips and Playlists are each walked two levels deep, collecting the KfSwapId of
             // every inner item.
             mm.Clips.ForEach(x => x.ForEach(y => kfks.Add(y.KfSwapId)));
@@ -245,27 +284,22 @@
         /// angle) from both the live and saved lists. Any other owner loses all keyframes in both.
         /// Because the saved list is emptied too, RetoreCache cannot bring them back.
         /// </summary>
-        public static void ClearKeyframes(IKeyframeCollection obj, Int32 angle = -2)
-        {
-            if (obj is Clip)
-            {
-                MainModel mm = ((MainWindow)System.Windows.Application.Current.MainWindow).GetMainModel;
-                if (angle == -2) angle = mm.OutputModels[mm.ActiveOutput].HUD.PlaybackCameraAngle;
-
-                ObservableCollection<PtzKeyframe> collection = getOrInstantiateKeyframes(obj);
-                // Matches are copied first, so removing from the collection does not disturb the
-                // enumeration.
-                collection.Where(x => x.Angle == angle).ToList().
-                    ForEach(x => collection.Remove(x));
-
-                List<PtzKeyframe> cache = getOrInstantiateKeyframeCache(obj);
-                cache.Where(x => x.Angle == angle).ToList().
-                    ForEach(x => cache.Remove(x));
+        public static void ClearKeyframes(IKeyframeCollection obj, Int32 angle = CurrentPlaybackAngle)
+        {
+            Int32? editAngle = getEditAngle(obj, angle);
+            ObservableCollection<PtzKeyframe> keyframes = getOrInstantiateKeyframes(obj);
+            List<PtzKeyframe> cache = getOrInstantiateKeyframeCache(obj);
+
+            if (editAngle == null)
+            {
+                // Clear raises a single change event, unlike removing the keyframes one by one.
+                keyframes.Clear();
+                cache.Clear();
             }
             else
             {
-                getOrInstantiateKeyframes(obj).Clear();
-                getOrInstantiateKeyframeCache(obj).Clear();
+                removeKeyframes(keyframes, selectKeyframes(keyframes, editAngle));
+                removeKeyframes(cache, selectKeyframes(cache, editAngle));
             }
             obj.InvalidateKfIconState();
         }
@@ -274,37 +308,31 @@
         {
             List<PtzKeyframe> cacheActual = getOrInstantiateKeyframeCache(obj);
             ObservableCollection<PtzKeyframe> keyframesActual = getOrInstantiateKeyframes(obj);
-            // Copies are taken so the angle filter below leaves the real lists intact; only the
-            // Actual references are edited.
-            List<PtzKeyframe> cache = getOrInstantiateKeyframeCache(obj).ToList();
-            List<PtzKeyframe> keyframes = getOrInstantiateKeyframes(obj).ToList();
-
-            MainModel mm = ((MainWindow)System.Windows.Application.Current.MainWindow).GetMainModel;
-            if (obj is Clip)
-            {
-                Int32 angle = mm.OutputModels[mm.ActiveOutput].HUD.PlaybackCameraAngle;
-                cache = cache.Where(x => x.Angle == angle).ToList();
-                keyframes = keyframes.Where(x => x.Angle == angle).ToList();
-            }
-
-            // Example during playback: the live list has 10, 20 and 30 for this angle and pkf is
-            // at 15, so postKfs is 20 and 30. The saved entries for this angle give way to 20 and
-            // 30, and both leave the live list, which then holds 10 and 15.
-            if (!manualInsert && mm.OutputModels[mm.ActiveOutput].HUD.PlaybackState == HeadsUpDisplayModel.PBStateEnum.ePlay)
-            {
+            // The selections are copies, so the real lists stay intact; only the Actual references
+            // are edited. The saved list is looked up again because the live lookup can move it.
+            Int32? editAngle = getEditAngle(obj, CurrentPlaybackAngle);
+            List<PtzKeyframe> cache = selectKeyframes(getOrInstantiateKeyframeCache(obj), editAngle);
+            List<PtzKeyframe> keyframes = selectKeyframes(keyframesActual, editAngle);
+
+            MainModel mm = AppWindow.GetMainModel;
+            if (manualInsert)
+            {
+                removeKeyframes(cacheActual, cache);
+                cacheActual.AddRange(keyframes);
+            }
+            else if (mm.OutputModels[mm.ActiveOutput].HUD.PlaybackState == HeadsUpDisplayModel.PBStateEnum.ePlay)
+            {
+                // Example: the live list has 10, 20 and 30 for this angle and pkf is at 15, so
+                // postKfs is 20 and 30. The saved entries for this angle give way to 20 and 30,
+                // and both leave the live list, which then holds 10 and 15.
                 List<PtzKeyframe> postKfs = keyframes.Where(x => x.Timecode >= pkf.Timecode).ToList();
 
                 if (postKfs.Any())
                 {
-                    cache.ForEach(x => cacheActual.Remove(x));
+                    removeKeyframes(cacheActual, cache);
                     cacheActual.AddRange(postKfs);
-                    postKfs.ForEach(x => keyframesActual.Remove(x));
+                    removeKeyframes(keyframesActual, postKfs);
                 }
-            }
-            else if (manualInsert)
-            {
-                cache.ForEach(x => cacheActual.Remove(x));
-                cacheActual.AddRange(keyframes);
             }
 
             // Removing the equal entry first keeps a single copy of pkf, which is then placed at
@@ -314,28 +342,23 @@
 
             obj.InvalidateKfIconState();
 
-            ((MainWindow)System.Windows.Application.Current.MainWindow).SetSaveKeyframeBtnState(true);
+            AppWindow.SetSaveKeyframeBtnState(true);
         }
 
         /// <summary>
         /// Reverts the live list to the saved list, for a Clip only for one angle (-2 meaning the
         /// HUD's playback angle).
         /// </summary>
-        public static void RetoreCache(IKeyframeCollection obj, Int32 angle = -2)
+        public static void RetoreCache(IKeyframeCollection obj, Int32 angle = CurrentPlaybackAngle)
         {
             if (obj == null) return;
 
             List<PtzKeyframe> cache = getOrInstantiateKeyframeCache(obj);
             ObservableCollection<PtzKeyframe> keyframesActual = getOrInstantiateKeyframes(obj);
-            List<PtzKeyframe> keyframes = getOrInstantiateKeyframes(obj).ToList();
-
-            if (obj is Clip)
-            {
-                MainModel mm = ((MainWindow)System.Windows.Application.Current.MainWindow).GetMainModel;
-                if (angle == -2) angle = mm.OutputModels[mm.ActiveOutput].HUD.PlaybackCameraAngle;
-                cache = cache.Where(x => x.Angle == angle).ToList();
-                keyframes = keyframes.Where(x => x.Angle == angle).ToList();
-            }
+
+            Int32? editAngle = getEditAngle(obj, angle);
+            cache = selectKeyframes(cache, editAngle);
+            List<PtzKeyframe> keyframes = selectKeyframes(keyframesActual, editAngle);
 
             // Compares the filtered saved list with the whole live list, in order; when they are
             // equal there is nothing to revert.
@@ -349,8 +372,8 @@
             // angles stay.
             if (!cache.Any())
             {
-                keyframes.ForEach(x => keyframesActual.Remove(x));
-                ((MainWindow)System.Windows.Application.Current.MainWindow).SetSaveKeyframeBtnState(false);
+                removeKeyframes(keyframesActual, keyframes);
+                AppWindow.SetSaveKeyframeBtnState(false);
 
                 obj.InvalidateKfIconState();
                 return;
@@ -359,9 +382,7 @@
             // Live keyframes not in the saved list are removed, then missing saved ones are
             // appended. Example: saved A,B and live B,C give B,A, so order can differ from the
             // saved list.
-            keyframes.Where(x => !cache.Contains(x)).ToList().
-                ForEach(x => keyframesActual.Remove(x));
-
+            removeKeyframes(keyframesActual, keyframes.Where(x => !cache.Contains(x)).ToList());
 
             cache.ForEach(x =>
             {
@@ -370,7 +391,7 @@
 
             obj.InvalidateKfIconState();
 
-            ((MainWindow)System.Windows.Application.Current.MainWindow).SetSaveKeyframeBtnState(false);
+            AppWindow.SetSaveKeyframeBtnState(false);
         }
 
         /// <summary>
@@ -388,7 +409,7 @@
             keyframesActual.ForEach(x => x.Temp = false);
 
             obj.InvalidateKfIconState();
-            ((MainWindow)System.Windows.Application.Current.MainWindow).SetSaveKeyframeBtnState(false);
+            AppWindow.SetSaveKeyframeBtnState(false);
         }
 
         /// <summary>
@@ -425,14 +446,11 @@
 
             if (!pkf.Temp)
             {
-                ((MainWindow)System.Windows.Application.Current.MainWindow).SetSaveKeyframeBtnState(true);
-            }
-            else
-            {
-                if (cache.SequenceEqual(keyframes))
-                {
-                    ((MainWindow)System.Windows.Application.Current.MainWindow).SetSaveKeyframeBtnState(false);
-                }
+                AppWindow.SetSaveKeyframeBtnState(true);
+            }
+            else if (cache.SequenceEqual(keyframes))
+            {
+                AppWindow.SetSaveKeyframeBtnState(false);
             }
         }
     }
